After a box gacha roll, the user's box data can say how many of each lineup entry have been drawn in all, but not which entries the latest server update added. A screen that wants to highlight what was just pulled has to copy the counts beforehand and compare them itself. The box data should report, for its latest update, which lineup entries were drawn, how many of each, and how many altogether. A first load, a change of box or a repeat of the same data should report nothing. Existing lineup lists, counts and box selection must stay as they are.

The box data treats every number in a server update as a replacement for the one it holds. For each drawn entry whose `lineupNo` is in the lineup, the loop calls `this.dicContentsInfo[lineupNo].UpdateData(drawCount)` and moves on. The count passed in is the running total for that entry. Nothing at that point looks at what the total was a moment earlier, so the size of the step is lost as soon as the new total is applied.

That loss is what makes a "just pulled" highlight awkward. `lineUpList` hands out the entry objects themselves, so a screen that holds the list across an update sees the new totals in the same objects and has nothing old to compare with. It would need to copy plain numbers before each update and know when such a copy stops being meaningful. The class that applies the totals is in a better position to do both, because it already decides whether the lineup is kept or rebuilt.

Take a box with no draws yet, followed by an update that lists entry 3 with count 1 and entry 7 with count 2. Today the two entries receive 1 and 2, and that is all. With the new lines they receive the same values, `recentDrawCount` is 3, `recentLineUpList` holds those two entries, and `GetRecentDrawCount(7)` returns 2. If the next update lists entry 3 with 1 and entry 7 with 3, today entry 7 is simply given 3. Afterwards only entry 7 is recent, with a count of 1.

The cheapest alternative is to compare the box-wide `drawCount` before and after the update. That gives a total but cannot say which entries it belongs to, and the entries are the point of the feature. It could also disagree with the per-entry figures, since drawn entries whose number is not in the lineup are ignored. I prefer to sum the recorded steps, so that the total always matches the entries reported with it.

Another route is to have each lineup entry remember its own previous count. The entry class probably exposes its total somewhere, but the loop only ever hands a count to it, and the rule for when a comparison is valid belongs to the box. I therefore keep a small record here, `_drawnCounts`, of the total last applied per `lineupNo`. An entry the server has not listed yet has no key, and `TryGetValue` then leaves the previous count at 0, which is right for something not drawn before.

The comparison only makes sense within one box. The opening comment says the lineup is rebuilt from master data unless the same box comes back with drawn entries, and `isNew` carries that decision. When it is true there is no earlier state worth measuring against: on a first load the totals may be days old, and presenting them all as fresh pulls would be wrong. So a rebuilt lineup reports nothing recent, and the counts that arrive with it become the starting point for the next update.

There is one case where `isNew` alone is not enough. Box numbers past the last master box share that master box, so a user can move from one such number to the next while the lineup is kept. With three master boxes, going from box 4 to box 5 is a real change, yet both resolve to the third. I remember the box number before the new one is read, and require it to match as well. If entry 2 stood at 2 in box 4 and arrives as 3 in box 5, a plain subtraction would claim 1, which is misleading; the new lines claim nothing.

The stored totals have to be dropped in that situation too, not merely skipped. Otherwise an entry left out of the first box 5 update would still be recorded at its box 4 total of, say, 2, and a later first draw in box 5 would look like a fall from 2 to 1 and go unreported. Clearing `_drawnCounts` whenever the boxes differ makes that later draw count as 1. The entry objects in a kept lineup are not touched by this; how they behave across such a move stays exactly as it is.

The recent figures describe one update only, so they are emptied every time, before the check for drawn entries. That matters when the server sends none: a highlight from the previous roll must not survive. Sending identical data twice also ends with nothing recent, because no total rises the second time. A total that falls within the same box is not a draw either, so it produces no recent count, though the lower value is still recorded and applied.

For the list I walk `dicContentsInfo` and keep the entries that have a recent count, rather than following the order in which the server listed them. That gives the same order as `lineUpList`, so a screen can line the two up without sorting. I build it on each read instead of caching it. It is normally short, and a count-based cache check like the one `lineUpList` uses would be unsafe here, because two consecutive updates can each have two recent entries that are not the same two.

Callers should see no difference in what they already use. The event top view reads `dicContentsInfo.Values`, `totalCount` and the remaining count, and none of those change. The gacha panel creates a new `UserGashaBoxData` from the server's box information, and an object made that way has no earlier update, so it reports nothing recent. A screen that wants the highlight has to call `UpdateData` on the object it already holds; whether the roll flow does so still has to be checked before any highlight is built on this.

A test should pin down the sequence from the first example, including that the second update reports entry 7 alone. It should also cover a first load with existing draws, an identical repeat, an update without drawn entries after a roll, and a move to another box, all of which report zero and an empty list. The move between two numbers past the last box deserves its own case, with a further draw afterwards to prove the old totals are gone. An unknown `lineupNo` should return 0 from `GetRecentDrawCount` and add nothing to the total.

@@ -3,7 +3,8 @@
  * for each lineup entry. UpdateData reads the box fields and picks the master box for gashaId and
  * boxNo from Cache.mst. It rebuilds the lineup from master data unless the same box comes back
  * with drawn entries, then applies the server's draw counts. lineUpList turns the dictionary
- * values into a cached list.
+ * values into a cached list. Each update also records which entries were drawn since the update
+ * before it, as long as both describe the same box.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 
     List<UserGashaBoxLineUpData> _lineupList = new List<UserGashaBoxLineUpData>();
 
+    // Draw count last applied to each lineup entry, keyed by lineupNo. An entry the server has not
+    // listed yet has no key and counts as 0.
+    Dictionary<int, int> _drawnCounts = new Dictionary<int, int>();
+
+    // How far each entry's draw count rose in the latest UpdateData, keyed by lineupNo. Only
+    // entries that rose have a key.
+    Dictionary<int, int> _recentDrawCounts = new Dictionary<int, int>();
+
     public UserGashaBoxData(AppData appData)
     {
         UpdateData(appData);
@@ -52,6 +61,27 @@
     }
 
     /// <summary>
+    /// 直前の更新で引かれたラインナップリスト
+    /// </summary>
+    /// <value>The recent line up list.</value>
+    public List<UserGashaBoxLineUpData> recentLineUpList
+    {
+        get
+        {
+            // Walks the lineup rather than the recent counts, so the order matches lineUpList.
+            var recentList = new List<UserGashaBoxLineUpData>(this._recentDrawCounts.Count);
+            foreach (var pair in this.dicContentsInfo)
+            {
+                if (this._recentDrawCounts.ContainsKey(pair.Key))
+                {
+                    recentList.Add(pair.Value);
+                }
+            }
+            return recentList;
+        }
+    }
+
+    /// <summary>
     /// ガシャの総数(消化済み含む)
     /// </summary>
     /// <value>The total count.</value>
@@ -64,8 +94,38 @@
         }
     }
 
+    /// <summary>
+    /// 直前の更新で引かれた数の合計
+    /// </summary>
+    /// <value>The recent draw count.</value>
+    public int recentDrawCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (var recentCount in this._recentDrawCounts.Values)
+            {
+                count += recentCount;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// 直前の更新で引かれた数(ラインナップ別)
+    /// </summary>
+    /// <returns>The recent draw count, or 0 if the entry was not drawn.</returns>
+    /// <param name="lineupNo">Lineup no.</param>
+    public int GetRecentDrawCount(int lineupNo)
+    {
+        int count;
+        return this._recentDrawCounts.TryGetValue(lineupNo, out count) ? count : 0;
+    }
+
     public override void UpdateData(AppData appData)
     {
+        int previousBoxNo = this.boxNo;
+
         appData.GetData("gacha_id", (val) => this.gashaId = (int)val);
         appData.GetData("box_no", (val) => this.boxNo = (int)val);
         appData.GetData("draw_count", (val) => this.drawCount = (int)val);
@@ -114,6 +174,15 @@
             }
 		}
 
+		// Draws are only measured within one box. A rebuilt lineup has no earlier counts, and box
+		// numbers past the last box share one master box, so the number itself must match too.
+		bool isSameBox = !isNew && previousBoxNo == this.boxNo;
+		if (!isSameBox)
+		{
+			this._drawnCounts.Clear();
+		}
+		this._recentDrawCounts.Clear();
+
 		if (0 < lineupCount)
 		{
 			foreach (AppData data in appData["drawn_array"])
@@ -124,6 +193,17 @@
 				// Drawn entries whose lineupNo is not in the lineup are ignored.
 				if (this.dicContentsInfo.ContainsKey(lineupNo))
 				{
+					if (isSameBox)
+					{
+						// previousCount is 0 for an entry with no recorded count.
+						int previousCount;
+						this._drawnCounts.TryGetValue(lineupNo, out previousCount);
+						if (previousCount < drawCount)
+						{
+							this._recentDrawCounts[lineupNo] = drawCount - previousCount;
+						}
+					}
+					this._drawnCounts[lineupNo] = drawCount;
 					this.dicContentsInfo[lineupNo].UpdateData(drawCount);
 				}
 			}
